Right now the close-up of the right-hand map in the hall can only be closed by clicking the close-up sprite itself. Players who expect a key, usually Escape, to back out of a zoomed view get no response and have to find the sprite with the mouse. Closing by key should work exactly like the click: the list returns unless the diary is held, the controls reappear and the overlay fades out. The key should be set per object in the inspector, default to Escape and be possible to switch off. It must not act before the fade-in has finished, or while the close-up is not showing.

Today Update handles two left-click checks. The first raycasts against the hallBlur collider (RightMapColider) and opens the close-up. It disables that collider and the list's collider and renderer, enables this object's sprite, clears Inventory.showInventory, broadcasts HideControls and starts Poster. The second raycasts against this object's own collider (colidCase) and closes it. It disables colidCase, re-enables RightMapColider, restores the list only when Inventory.diaryinv is not true, hides the sprite, broadcasts ShowControls and Showbut34, and starts PosterOff. There is no other way out of the close-up, so a key press does nothing.

The closing logic sits inline inside the second mouse check, and a key-driven close would need all of it. Copying that block under a key check would give two copies that can drift apart, for example in the diaryinv rule. So I move the body of each click branch into its own method, OpenView and CloseView. The click branches then just call them, and the key check calls CloseView too. I do the same for opening, even though only the click opens, so the two halves stay symmetric and Update stays short.

The key is a public field, closeKey, defaulting to KeyCode.Escape. That makes it an inspector option per object rather than a hard-coded key, and in Unity a public field on a MonoBehaviour is the usual way to expose such a setting. I treat KeyCode.None as "off" with an explicit comparison. That way the behaviour does not depend on what Input.GetKeyDown does with None.

The harder question is when the key may act. The click close already has a natural gate. colidCase is enabled only at the end of Poster, after the fade-in, and a raycast against a disabled collider probably never hits. So a click during the fade-in does nothing. I give the key the same gate by requiring colidCase.enabled. That alone is not enough. One caller builds this object with Sprite("rightMap", ...).Off().With<RightMapColid>() and then disables its SpriteRenderer. What Off does to the collider is probably not "disable it", so colidCase may well be enabled while the hall view is shown. Escape in the plain hall would then run CloseView, broadcast ShowControls and start PosterOff on an overlay that was never faded in. To rule that out I add a private bool isOpen. OpenView sets it, CloseView clears it, and the key check requires it. The click path I leave ungated by isOpen, because changing when a click closes the view is not part of this task.

Some examples with the new lines. Say the player clicks hallBlur, waits until Poster has enabled the collider, then presses Escape. Today nothing happens. Now isOpen is true, colidCase.enabled is true and the key matches, so CloseView runs. RightMapColider comes back, the list returns if diaryinv is false, the controls are shown and PosterOff fades the overlay down from 0.8. Next, say the player presses Escape a few frames after opening, while Poster is still stepping alpha up from 0. colidCase is still disabled, so nothing happens, the same as a click on the sprite at that moment. Finally, Escape in the normal hall view does nothing, because isOpen is false.

Same-frame interactions need a look too. If the player clicks the close-up and presses Escape in the same frame, the click branch runs CloseView first. That sets colidCase.enabled and isOpen to false, so the key check that follows fails and the close actions are not repeated. The key check comes after both mouse checks, so it always sees the state the clicks leave behind. A click on hallBlur followed by Escape in the same frame also does nothing. OpenView has just set isOpen, but colidCase is still off until Poster ends. The existing comment that Poster stops the second check from closing the view in the same click moves into OpenView, and I widen it to cover the close key.

Update used to fetch both colidCase and Render every frame. After the move, only colidCase is still needed there, for the raycast and the key gate, so Update fetches just that and the comment above it is narrowed. OpenView and CloseView each fetch the components they touch with GetComponent, in the same style the file already uses in Update and Poster. Everything the branches did before, including the message names and the order of the broadcasts, stays as it was. Only the place where it happens changes.

The header comment says this object's collider is the way to close the view. I change it to mention the close key and that the key, like the collider, only works once the fade-in finishes.

I considered putting the key check inside the existing second mouse block, but that block only runs on a left click, so the key would never be seen there. I also considered reusing the right mouse button instead of a key. That would still leave keyboard users without a way out, and a configurable KeyCode covers both, since mouse buttons have KeyCode values as well.

A test should open the view, advance past Poster and send the close key, then check that the sprite is hidden and RightMapColider is enabled. It should check that the list is restored with diaryinv false and stays hidden with it true. It should also check that the key is ignored before Poster finishes, when closeKey is None, and when the view was never opened.

@@ -1,9 +1,9 @@
 /*
  * Switches the hall between its normal view and a close-up sprite on this object, using the
- * hallBlur collider to open it and this object's own collider to close it. Opening hides the list
- * item and the controls, shows the close-up and fades the dark overlay in. Closing reverses this
- * and brings the list back unless the diary is already held. This object's collider turns on only
- * once the fade-in finishes.
+ * hallBlur collider to open it and this object's own collider or the close key to close it.
+ * Opening hides the list item and the controls, shows the close-up and fades the dark overlay in.
+ * Closing reverses this and brings the list back unless the diary is already held. This object's
+ * collider turns on only once the fade-in finishes, and the close key works only from then on too.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,10 @@
     BoxCollider RightMapColider, ListColid;
     private SpriteRenderer renderBlur, renderBlur2, ListRender;
     private GameObject BackBlur, BackBlur2, listObj;
+    // Key that also closes the close-up once the fade-in has finished; KeyCode.None turns it off.
+    public KeyCode closeKey = KeyCode.Escape;
+    // True from opening until closing, so the close key does nothing while the hall view is shown.
+    private bool isOpen;
 
     void Start()
     {
@@ -26,26 +30,15 @@
     }
     void Update()
     {
-        // Fetched again every frame; these are this object's close-up collider and sprite.
+        // Fetched again every frame; this is this object's close-up collider.
         BoxCollider colidCase = GetComponent<BoxCollider>();
-        SpriteRenderer Render = GetComponent<SpriteRenderer>();
         if (Input.GetMouseButtonDown(0))
         {
             Ray mousepos = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit Hit;
-            // A click on the hallBlur area disables that collider and hides the list, so neither
-            // can be clicked while the close-up is shown.
             if (RightMapColider.Raycast(mousepos, out Hit, 100.0f))
             {
-                RightMapColider.enabled = false;
-                ListColid.enabled = false;
-                ListRender.enabled = false;
-                Render.enabled = true;
-                Inventory.showInventory = false;
-                GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
-                // Poster enables this object's collider only after the fade, so this second check
-                // cannot close the view in the same click.
-                StartCoroutine("Poster");
+                OpenView();
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -54,21 +47,55 @@
             RaycastHit Hit;
             if (colidCase.Raycast(mousepos, out Hit, 100.0f))
             {
-                colidCase.enabled = false;
-                RightMapColider.enabled = true;
-                // The list is restored only while diaryinv is false, so once the diary is held it
-                // stays hidden.
-                if (Inventory.diaryinv != true)
-                {
-                    ListRender.enabled = true;
-                    ListColid.enabled = true;
-                }
-                Render.enabled = false;
-                GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("Showbut34", SendMessageOptions.DontRequireReceiver);
-                StartCoroutine("PosterOff");
+                CloseView();
             }
         }
+        // The close key follows the same rule as a click on the close-up: nothing happens until
+        // Poster has enabled this object's collider.
+        if (isOpen && colidCase.enabled && closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            CloseView();
+        }
+    }
+    /// <summary>
+    /// Shows the close-up. The hallBlur collider is disabled and the list hidden, so neither can
+    /// be clicked while the close-up is shown; the controls are hidden and the fade-in starts.
+    /// </summary>
+    void OpenView()
+    {
+        SpriteRenderer Render = GetComponent<SpriteRenderer>();
+        RightMapColider.enabled = false;
+        ListColid.enabled = false;
+        ListRender.enabled = false;
+        Render.enabled = true;
+        Inventory.showInventory = false;
+        isOpen = true;
+        GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
+        // Poster enables this object's collider only after the fade, so neither the click check
+        // nor the close key can close the view in the same frame.
+        StartCoroutine("Poster");
+    }
+    /// <summary>
+    /// Hides the close-up, brings back the hallBlur collider and the controls, and fades out.
+    /// </summary>
+    void CloseView()
+    {
+        BoxCollider colidCase = GetComponent<BoxCollider>();
+        SpriteRenderer Render = GetComponent<SpriteRenderer>();
+        colidCase.enabled = false;
+        RightMapColider.enabled = true;
+        isOpen = false;
+        // The list is restored only while diaryinv is false, so once the diary is held it
+        // stays hidden.
+        if (Inventory.diaryinv != true)
+        {
+            ListRender.enabled = true;
+            ListColid.enabled = true;
+        }
+        Render.enabled = false;
+        GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage("Showbut34", SendMessageOptions.DontRequireReceiver);
+        StartCoroutine("PosterOff");
     }
     /// <summary>
     /// Raises the dark overlay's alpha from 0 in 0.05 steps while it stays below 0.8, which is 16
